The milk bottle trigger scripts two pours, powder from a spoon and hot water from the kettle, but each one is written out separately with its own copy of the move, tilt, wait and return timings. The hot-water pour has no protection against running twice. If the tool touches the trigger again while the pour is still going, a second pour starts on top of the first, and MILK_COMPLETE is raised twice. The water reveal also runs on a timer that is separate from the pour. I want one shared scripted pour, contact ignored while a pour is under way, and the water reveal kept in step with the pour.

OnMaxContact handles two tools. A spoon that holds powder is taken through a DOTween sequence: it moves to (-52, 113) in 0.6 s, tilts to 60 degrees in 0.3 s, shows the powder in the bottle, waits 2 s, returns and dispatches MILK_COMPLETE. Once the sequence is built, the trigger destroys itself. The hot_water tool gets almost the same sequence. It moves to (18, 107), tilts the same way, starts and stops a particle effect around the 2 s wait, returns, waits 1 more second and dispatches MILK_COMPLETE. Next to that sequence, Helper.DelayCall shows the hot water after 1 s. Both branches turn off UGUIDrag before the tween and call BackPosition at the end.

The hot-water branch is the weak spot. Unlike the powder branch, it does not destroy the trigger, and nothing records that a pour is running. The base class probably calls OnMaxContact whenever contact peaks again, and the kettle is still sitting over the bottle while it is tilted. A second call during the pour therefore builds a second sequence that fights the first over the same RectTransform. It also schedules a second ShowHotWater and raises a second MILK_COMPLETE. Say contact happens at t = 0 and again at t = 1.5. Today MILK_COMPLETE fires at 3.9 s and again at 5.4 s, and ShowHotWater runs at 1 s and 2.5 s. Whatever listens for MILK_COMPLETE probably moves the step on, so a duplicate is a real fault and not just a cosmetic one.

The second problem is duplication. The move, tilt, pour callback, 2 s wait and return are written twice. The literals 0.6f, 0.3f, 60 and 2 repeat in both branches, and the powder branch even passes the pour length again as HideFen(2f). A change to the pour rhythm has to be made in three places, and the timeline comments have to be kept right by hand.

I plan a single private method, BuildPour. It takes the UGUIDrag, the target anchored position, a callback to run when the tilt ends and an optional callback to run when the wait ends. It turns dragging off and builds the move, tilt, pour callback, wait and return. It returns the Sequence so each branch can append what comes after the return. The timings become named constants: MOVE_TIME 0.6f, TILT_TIME 0.3f, TILT_ANGLE 60f and POUR_TIME 2f. The powder branch passes POUR_TIME to HideFen, so the spoon empties over exactly the wait. I keep the drag lookup in each branch and pass the component in. The hot-water branch still needs its transform's parent to find the Particle2DSystem, and drag.transform.parent is the same transform that rect.parent gave before.

For the re-entrancy problem I add a bool, m_isPouring. BuildPour sets it, and OnMaxContact returns at once while it is set. I reset it in the hot-water branch's final callback, right after MILK_COMPLETE. That way the flag covers the full 3.9 s, not only the 2.9 s until the tool returns. Once a pour has finished, a new contact starts a new pour, exactly as today. I am not turning the hot-water trigger into a one-shot like the powder one, because nothing here says a second pour later on is wrong. The powder branch never resets the flag, and it does not need to: the trigger is destroyed straight after the sequence is built.

Another option would be to destroy the trigger after the hot water as well, or to disable the collider. Either would change behaviour after completion, which the task does not ask for. Kill the running sequence and restart it on a second contact? That would still raise MILK_COMPLETE only once, but the kettle would visibly jump back to the start of its move. Ignoring contact mid-pour matches what a player sees: the kettle is busy.

The water reveal moves from Helper.DelayCall onto the sequence with InsertCallback at 1f. The time on the timeline stays the same, 1 s after contact, just after the 0.9 s move and tilt. It is now tied to the sequence, so it keeps pace with it. It no longer depends on whatever clock DelayCall probably uses, and if the sequence were ever killed the reveal would not fire on its own. The comment that says the delay runs alongside the sequence becomes false, so it changes to say the reveal sits on the sequence's timeline.

Order within the powder branch matters. Before, one callback ran BackPosition and then dispatched MILK_COMPLETE. Now BuildPour's closing callback runs the optional stop action (null for powder) and then BackPosition, and the branch appends a separate callback for the dispatch. Two callbacks appended at the same point run in order, so the return still comes first and the dispatch follows at 2.9 s. For hot water the closing callback stops the particle before BackPosition, the same order as before. The null check on the particle stays inside the lambdas.

Here is a worked example. A spoon with powder touches the trigger. Before and after the change, the spoon reaches the bottle at 0.6 s, is tilted at 0.9 s, the powder shows and HideFen(2f) runs, it returns and MILK_COMPLETE fires at 2.9 s, and the trigger is gone. The kettle touching at 0 and again at 1.5 now gives one ShowHotWater at 1 s and one MILK_COMPLETE at 3.9 s. A contact at 4.0 s starts a fresh pour. A spoon touching while the kettle pours is ignored too, because the flag is shared. Since the two tools belong to different steps, that should not matter in practice.

The class name and its public override stay as they are. Level02Tests finds the component with GetComponentInChildren, and that still works. A test should drive OnMaxContact twice within the hot-water window and assert that MILK_COMPLETE is raised exactly once at 3.9 s. It should check that a contact after completion starts again, and that the powder path still dispatches once at 2.9 s and destroys the trigger.

@@ -11,8 +11,21 @@
 
 public class MilkBottleTriggerController : BaseTriggerController
 {
+    // Move and tilt timings shared by every scripted pour.
+    private const float MOVE_TIME = 0.6f;
+    private const float TILT_TIME = 0.3f;
+    private const float TILT_ANGLE = 60f;
+    private const float POUR_TIME = 2f;
+
+    // Set while a scripted pour runs, so further contact during the pour is ignored.
+    private bool m_isPouring = false;
+
     public override void OnMaxContact()
     {
+        if (m_isPouring)
+        {
+            return;
+        }
         // m_tool is the tool in contact. A tool without a SpoonController falls through to the
         // name check.
         SpoonController ctr = m_tool.GetComponent<SpoonController>();
@@ -21,23 +34,16 @@
             if (ctr.IsHasFen())
             {
                 UGUIDrag drag = m_tool.GetComponent<UGUIDrag>();
-                drag.enabled = false;
                 // Timeline: 0.6 s move, then 0.3 s tilt to 60 degrees. The powder then shows and
                 // the spoon's powder hides over 2 s. After the 2 s wait, the spoon returns and the
                 // step completes, about 2.9 s in all.
-                Sequence seq = DOTween.Sequence();
-                RectTransform rect = drag.transform as RectTransform;
-                seq.Append(rect.DOAnchorPos(new Vector2(-52, 113), 0.6f));
-                seq.Append(rect.DOLocalRotate(new Vector3(0, 0, 60), 0.3f));
+                Sequence seq = BuildPour(drag, new Vector2(-52, 113), () =>
+                {
+                    MilkPopUp.GetInstance().ShowPowderInBottle();
+                    ctr.HideFen(POUR_TIME);
+                }, null);
                 seq.AppendCallback(() =>
                 {
-                    MilkPopUp.GetInstance().ShowPowderInBottle();
-                    ctr.HideFen(2f);
-                });
-                seq.AppendInterval(2);
-                seq.AppendCallback(() =>
-                {
-                    drag.BackPosition();
                     Messenger.DispatchEvent(MilkPopUp.MILK_COMPLETE);
                 });
                 // The trigger destroys itself as soon as the sequence is built, so a powder drop
@@ -53,46 +59,63 @@
                 if (milkCtr)
                 {
                     UGUIDrag drag = m_tool.GetComponent<UGUIDrag>();
-                    drag.enabled = false;
-                    Sequence seq = DOTween.Sequence();
-                    RectTransform rect = drag.transform as RectTransform;
                     // The particle system is looked up among the children of the tool's parent and
                     // may not be there, so each use checks it.
-                    Particle2DSystem particle = rect.parent.GetComponentInChildren<Particle2DSystem>();
-                    seq.Append(rect.DOAnchorPos(new Vector2(18, 107), 0.6f));
-                    seq.Append(rect.DOLocalRotate(new Vector3(0, 0, 60), 0.3f));
-                    seq.AppendCallback(() =>
+                    Particle2DSystem particle = drag.transform.parent.GetComponentInChildren<Particle2DSystem>();
+                    Sequence seq = BuildPour(drag, new Vector2(18, 107), () =>
                     {
                         if (particle)
                         {
                             particle.ResetParticle();
                             particle.Play();
                         }
-                    });
-                    seq.AppendInterval(2);
-                    seq.AppendCallback(() =>
+                    }, () =>
                     {
                         if (particle)
                         {
                             particle.Stop(false);
                         }
-                        drag.BackPosition();
+                    });
+                    // Shows the water one second in, just after the 0.9 s move and tilt. It sits
+                    // on the sequence's timeline so it stays in step with the pour.
+                    seq.InsertCallback(1f, () =>
+                    {
+                        milkCtr.ShowHotWater();
                     });
                     // MILK_COMPLETE comes 1 s after the bottle returns, which is 3.9 s after
-                    // contact.
+                    // contact. Only then does the trigger accept a new pour.
                     seq.AppendInterval(1);
                     seq.AppendCallback(() =>
                     {
                         Messenger.DispatchEvent(MilkPopUp.MILK_COMPLETE);
-                    });
-                    // Runs alongside the sequence and shows the water one second in, just after
-                    // the 0.9 s move and tilt.
-                    Helper.DelayCall(1, () =>
-                    {
-                        milkCtr.ShowHotWater();
+                        m_isPouring = false;
                     });
                 }
             }
         }
     }
+
+    // Turns dragging off on the tool, moves it to target, tilts it, runs onPour, waits while it
+    // pours, then runs onStop (if any) and sends the tool back. Callers append whatever follows
+    // the return and clear m_isPouring when their pour is over.
+    private Sequence BuildPour(UGUIDrag drag, Vector2 target, TweenCallback onPour, TweenCallback onStop)
+    {
+        m_isPouring = true;
+        drag.enabled = false;
+        RectTransform rect = drag.transform as RectTransform;
+        Sequence seq = DOTween.Sequence();
+        seq.Append(rect.DOAnchorPos(target, MOVE_TIME));
+        seq.Append(rect.DOLocalRotate(new Vector3(0, 0, TILT_ANGLE), TILT_TIME));
+        seq.AppendCallback(onPour);
+        seq.AppendInterval(POUR_TIME);
+        seq.AppendCallback(() =>
+        {
+            if (onStop != null)
+            {
+                onStop();
+            }
+            drag.BackPosition();
+        });
+        return seq;
+    }
 }
